Loading an array from a byte block changes the array while the block is still being read. If the block is cut short, the existing entries may already be gone, and a cut inside an entry's bytes or a property's data goes unnoticed. Stored bytes for an entry that cannot take them also throw off everything after it. A block that ends too early, or carries a negative length or count, should be refused with an exception while the array still has its old properties and entries. Unused entry bytes should be passed over. Intact blocks must load as before, and the stored format must not change.

Deserialize mixes two jobs. It reads a length or an id from the stream, acts on the array at once, then goes back to the stream for the next value. Own properties are applied before the entry count has been read, and the list is emptied before the first entry's id has been read. Any fault found further along therefore arrives when the previous state is already gone, and the caller gets an exception together with a half-loaded array.

The second problem is that some faults raise no exception at all. BinaryReader.ReadInt32 throws an EndOfStreamException when the stream runs out, but ReadBytes does not: it returns whatever is left, as a shorter array. The present code uses ReadBytes for the own block, for each property's data and for each entry's bytes, and never compares the result with the size it has just read. The existing comment about a truncated trailing record holds only when the cut falls in the id or the length, not in the data.

A small block shows it. Take an own length of 0, a count of 1, the id "A", a size of 4, and then only two bytes. Under the present lines the old entries are removed, "A" is inserted, ReadBytes(4) returns two bytes, and those two go to the element's Deserialize if it is an ISerializableParameter. What happens next depends on the element, and it may well accept them. Under the new lines the size of 4 is compared with the 2 bytes remaining, and an EndOfStreamException is thrown saying that a block of 4 bytes is announced but only 2 bytes are left. No entry has been removed by then.

The third problem sits in the condition on the entry payload. ReadBytes is called only inside the branch where the size is positive and the new element is an ISerializableParameter. If the size is positive and the element is not serializable, the bytes stay in the stream and the next pass of the loop takes them for an id. This probably needs an entry type that was serializable when the data was saved and no longer is, but the length is there precisely so that such bytes can be passed over.

For instance, let the count be 2, the first entry "A" with size 4 and bytes 1, 0, 0, 0, and the second entry "B" with size 0. If the element made for "A" cannot deserialize, the present loop calls ReadString on the byte 1, reads a one-character string holding a zero character, and calls Insert(1, ...) with that. With the new lines the four bytes are consumed along with "A", the next id read is "B", and the payload of "A" is simply not used.

The approach I want is to read everything first and apply it afterwards. Deserialize obtains the list of own-property records and a list of entries, each with its id and bytes, and only then calls ApplyPropertyData, RemoveAt and Insert. The order among those three kinds of call stays as it is: own properties first, then the clearing, then the entries by ascending index. An intact block therefore leads to the same calls with the same arguments.

I considered taking a snapshot of the array and restoring it after a failure. That means serializing the current state on every load, then running a second load in an error path, which can fail in its turn. It would also pass the array through visible intermediate states. Reading ahead costs only some small objects and keeps the entry bytes in memory a little longer, and there is nothing to undo when the layout is broken.

The reading needs a holder for an id and its bytes, so I add a private nested class, StoredEntry, with two get-only properties. A pair from the framework would do, but Key and Value say less than Id and Payload in the loop that consumes them. Being private, it adds nothing to what subclasses can use.

All three length-prefixed pieces have the same shape: an Int32 length followed by that many bytes. One helper, ReadBlock, can read them all, so the check exists once. It compares the size with what is left in the stream before calling ReadBytes, which also means a damaged, enormous size is refused before an array of that size is requested. The private DeserializeOwnBytes becomes ReadOwnProperties and returns its records instead of applying them, so the comment that mentions it by name has to follow.

Negative numbers need a decision. Today a negative own length, size or count quietly behaves like zero, because the conditions test for greater than zero and the loop simply does not run. A negative count thus empties the list and reports success. The writer's values come from array lengths and, as far as I can tell, from an ordinary list count, so a negative number can only mean damage. I refuse it with InvalidDataException. Running out of bytes keeps EndOfStreamException, the type ReadInt32 already gives, so callers that handle that one still do.

An empty own block needs care. At present, when the own length is 0, ApplyPropertyData is not called at all, and an override in a subclass may depend on that. ReadOwnProperties returns an empty list for an empty block, and Deserialize calls ApplyPropertyData only when the list has records. A block of at least one byte always gives a record or an exception, so the two conditions agree. A property with size 0 still gets an empty array rather than null, since ReadBytes(0) returns one.

There is a limit to the guarantee that I should state in a comment. The check covers the layout of this array's block: ids, lengths and counts. It does not look inside an entry's bytes, which only the element itself understands, nor can it tell whether Insert will accept an id. If an element throws from its own Deserialize, the list has already been emptied. Closing that gap would require building elements apart from the list, and Insert both creates and adds them.

Bytes left over after the last entry are ignored today, and I leave that alone. Refusing them might reject saved data that loads now, and they do not affect the entries already read. I also do not presize the entry list from the count, because a damaged count could then ask for a great deal of memory before the first read fails.

Tests should pin down a round trip with own properties and several entries, in order. They should then cut a valid block at every position and check that each cut throws and leaves the ids and own properties as they were, which works because every byte of a written block is needed. Further cases are a negative count, a negative size, an own length of 0 that does not reach ApplyPropertyData, and a non-serializable element with four stored bytes followed by another entry that must come out with its own id.

@@ -3,8 +3,9 @@
  * it. The layout is: an Int32 length, the own-properties block, an Int32 entry count, then for
  * each entry its Id, an Int32 length and the entry's own serialized bytes. The own-properties
  * block is a run of records, each an Int32 id, an Int32 length and the data, built from
- * CollectPropertyData. Deserialize reads in the same order, applies the own properties, empties
- * the list, and recreates each entry through Insert. By default, own properties cover base, online
+ * CollectPropertyData. Deserialize first reads the whole block in the same order and checks its
+ * lengths. Only then does it apply the own properties, empty the list, and recreate each entry
+ * through Insert. By default, own properties cover base, online
  * and format properties, whichever interfaces the instance implements.
  */
 namespace SydaRio.DtmManager.Parameter.Types
@@ -18,6 +19,22 @@
     public abstract class ComplexTypeArrayBase<TEntryType> : ComplexTypeArrayCore<TEntryType>
         where TEntryType : IComplexType
     {
+        /// <summary>
+        /// One entry as read from the byte block, before an element exists for it.
+        /// </summary>
+        private sealed class StoredEntry
+        {
+            public StoredEntry(string id, byte[] payload)
+            {
+                Id = id;
+                Payload = payload;
+            }
+
+            public string Id { get; }
+
+            public byte[] Payload { get; }
+        }
+
         protected ComplexTypeArrayBase(ValueSource valueSource) : base(valueSource)
         {
         }
@@ -89,7 +106,7 @@
 
                 foreach (var propertyData in datas)
                 {
-                    // DeserializeOwnBytes reads the id with ReadInt32, so it must occupy four
+                    // ReadOwnProperties reads the id with ReadInt32, so it must occupy four
                     // bytes here.
                     writer.Write(propertyData.PropertyId);
                     if (propertyData.Data != null)
@@ -118,16 +135,19 @@
             using (var ms = new MemoryStream(bytes, false))
             {
                 var reader = new BinaryReader(ms);
-                var nOwnPropertiesBytes = reader.ReadInt32();
-
-                if (nOwnPropertiesBytes > 0)
-                {
-                    var ownPropertyBytes = reader.ReadBytes(nOwnPropertiesBytes);
+
+                // The whole block is read and checked before the array is touched, so a damaged
+                // layout throws here and leaves the array as it was. Damage inside an entry's own
+                // bytes is found only by that entry, after the list has been emptied.
+                var ownProperties = ReadOwnProperties(ReadBlock(reader));
+                var entries = ReadEntries(reader);
+
+                // An empty own block gives no records, and nothing is applied then.
+                if (ownProperties.Count > 0)
+                {
                     // Own properties are applied before the entries are cleared and rebuilt.
-                    DeserializeOwnBytes(ownPropertyBytes);
-                }
-
-                var count = reader.ReadInt32();
+                    ApplyPropertyData(ownProperties);
+                }
 
                 // Remove existing arrays element.
                 while (Count > 0)
@@ -136,33 +156,29 @@
                     RemoveAt(0);
                 }
 
-                for (var i = 0; i < count; i++)
-                {
-                    var currentId = reader.ReadString();
+                for (var i = 0; i < entries.Count; i++)
+                {
+                    var entry = entries[i];
 
                     // The list is empty at this point, so index i appends entries in their saved
                     // order.
-                    var element = Insert(i, currentId);
-
-                    // Recupero la size del byte array dell'elemento.
-                    var size = reader.ReadInt32();
-
-                    // A payload is read only when its size is positive and the new element can
+                    var element = Insert(i, entry.Id);
+
+                    // A payload is used only when it is not empty and the new element can
                     // deserialize.
-                    if (size > 0 && element is ISerializableParameter serializableParameter)
-                    {
-                        var elementBytes = reader.ReadBytes(size);
-                        serializableParameter.Deserialize(elementBytes);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Splits the own-properties block back into records and applies them all at once. A size
-        /// of 0 yields an empty data array rather than null.
-        /// </summary>
-        private void DeserializeOwnBytes(byte[] bytes)
+                    if (entry.Payload.Length > 0 && element is ISerializableParameter serializableParameter)
+                    {
+                        serializableParameter.Deserialize(entry.Payload);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the own-properties block back into records, without applying them. A size of 0
+        /// yields an empty data array rather than null.
+        /// </summary>
+        private static List<PropertyData> ReadOwnProperties(byte[] bytes)
         {
             var propertyData = new List<PropertyData>();
 
@@ -170,27 +186,72 @@
             {
                 var reader = new BinaryReader(ms);
 
-                // A truncated trailing record makes ReadInt32 throw an end-of-stream exception.
+                // A truncated trailing record throws an end-of-stream exception, whether the cut
+                // falls in its id, its length or its data.
                 while (ms.Position < ms.Length)
                 {
                     var currentId = reader.ReadInt32();
-                    var size = reader.ReadInt32();
-                    byte[] currentData;
-
-                    if (size > 0)
-                    {
-                        currentData = reader.ReadBytes(size);
-                    }
-                    else
-                    {
-                        currentData = new byte[0];
-                    }
+                    var currentData = ReadBlock(reader);
 
                     propertyData.Add(new PropertyData(currentId, currentData));
                 }
             }
 
-            ApplyPropertyData(propertyData);
+            return propertyData;
+        }
+
+        /// <summary>
+        /// Reads the entry count, then the Id and the bytes of every entry. No element is created.
+        /// </summary>
+        private static List<StoredEntry> ReadEntries(BinaryReader reader)
+        {
+            var entries = new List<StoredEntry>();
+            var count = ReadNonNegative(reader);
+
+            for (var i = 0; i < count; i++)
+            {
+                var id = reader.ReadString();
+                // The bytes are consumed even if the element will not use them, so that the next
+                // Id is read from the right position.
+                var payload = ReadBlock(reader);
+
+                entries.Add(new StoredEntry(id, payload));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads an Int32 length and exactly that many bytes. ReadBytes alone would return a
+        /// shorter array when the stream ends too early.
+        /// </summary>
+        private static byte[] ReadBlock(BinaryReader reader)
+        {
+            var size = ReadNonNegative(reader);
+            var remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+
+            if (size > remaining)
+            {
+                throw new EndOfStreamException(
+                    $"A block of {size} bytes is announced, but only {remaining} bytes are left.");
+            }
+
+            return reader.ReadBytes(size);
+        }
+
+        /// <summary>
+        /// Serialize never writes a negative length or count, so one can only come from damage.
+        /// </summary>
+        private static int ReadNonNegative(BinaryReader reader)
+        {
+            var value = reader.ReadInt32();
+
+            if (value < 0)
+            {
+                throw new InvalidDataException($"A length or count of {value} is not valid.");
+            }
+
+            return value;
         }
 
         /// <summary>
